The redeem panel's test tries only one malformed code, 12ab56, and checks only that the 6-digit message appears. Nothing there shows that no request goes out, which the comment promises. Cover an untouched box, a code that is too short and codes with letters. For each, check that the player is told, the server is never contacted and no answer is reported.

The redeem test types 12ab56, taps submitBtn and asserts that the log holds the message asking for the 6-digit code. The comment above it makes a larger claim: input that is not six digits is refused before any request is made. Only the message is checked at that point. A panel that showed the message and still sent the code would pass that assertion, and so would one that rejected letters but accepted five digits. The next line then goes on to codes the server is meant to answer, so the refusal is never examined by itself.

I want a separate case whose server side is only a TcpListener that never accepts. A connection to it stays pending, so listener.Pending() answers directly whether the panel contacted the server. The real redeem server would be a poorer witness, because I could only infer a request from an answer. I also prefer a theory to a longer loop in the existing test. The log accumulates, so after the first refusal an Assert.Contains on the same message would pass for every later input. With one test instance per input, each gets its own log, as far as I know the fixture, and the assertion keeps its meaning without counting occurrences.

The inputs are an untouched box, 12345, abcdef and 12345a. The last has the right length with one wrong character, and 12345 has only digits but is one short, so a check on length alone or on digits alone fails one of them. For the untouched box I skip the type command, since I don't want to depend on how it treats a missing argument. That the panel gives the same message there follows from the stated rule, but still has to be checked by running it. I leave out seven digits: the input box probably may cap its length, and then the panel would rightly submit six.

Take 12345. Today the test never types it, so a panel that sent it would go unnoticed. With the new case the message must be in the log, then fifty frames of 10 ms run, about half a second, and after that Pending() must be false and answers empty. The frames matter because a request may start a little after the tap, and checking at once could miss it. For 12ab56 the existing test still requires the message, and now also requires that answers is empty and the codes file still reads 123456 and 654321 used.

Those two checks in the existing test run straight after the tap, so they pin only the immediate state; the pending check carries the stronger proof. The listener has to stop in a finally block so a failed assertion doesn't leave the port open. PLAYER_REDEEM_URL is set just as the existing test sets it, and the class's Dispose clears it, so the new case needs no cleanup of its own there. No product code changes, and no existing assertion is loosened.

@@ -168,6 +168,9 @@
                 // Input that is not six digits is refused before any request is made.
                 Do("wait 1\ntap redeemBtn\nwait 1\ntype inputBar 12ab56\ntap submitBtn");
                 Assert.Contains("SDK: message Please enter the 6-digit code.", Log);
+                // The refusal itself reports no answer and uses up no code.
+                Assert.Empty(answers);
+                Assert.Equal(new[] { "123456", "654321 used" }, File.ReadAllLines(codes));
                 foreach (string code in new[] { "111111", "654321", "123456" })
                 {
                     int before = answers.Count;
@@ -192,6 +195,37 @@
                 // Join is bounded to 5 s.
                 server.Stop();
                 serving.Join(5000);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("12345")]
+        [InlineData("abcdef")]
+        [InlineData("12345a")]
+        public void J53_RedeemRefusesAMalformedCodeWithoutAskingTheServer(string code)
+        {
+            // This listener never accepts, so any request the panel made would stay pending on it.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Environment.SetEnvironmentVariable("PLAYER_REDEEM_URL", "http://" + listener.LocalEndpoint);
+            try
+            {
+                var answers = new List<int>();
+                GameSettingManager.Show(false, "p", "t", "f", null, null, answers.Add, false, m_Canvas);
+                Do("wait 1\ntap redeemBtn\nwait 1");
+                // The empty case submits the box untouched.
+                if (code != "") Do("type inputBar " + code);
+                Do("tap submitBtn");
+                Assert.Contains("SDK: message Please enter the 6-digit code.", Log);
+                // A request could start some frames after the tap, so about 0.5 s is allowed for it.
+                for (int i = 0; i < 50; i++) { Host.Frame(); Thread.Sleep(10); }
+                Assert.False(listener.Pending());
+                Assert.Empty(answers);
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
